The local loggers do not cope with bad entries in the "logging.items" configuration. A column with a negative length makes loading fail with an exception, so one mistyped number costs the whole log. A visible column whose content id is unknown leaves only a separator in the line, while continuation lines still reserve its full width, so multi-line messages no longer line up. A negative length should fall back to the built-in width for that content, or to zero if there is none. An unknown content id should appear as a blank column of its configured width. Valid configurations must give the same output as before.

The column table is read in Load from "logging.items", with the built-in table passed as the default, and whatever comes back is assigned straight to itemConfigurations. Nothing looks at the values in between. Two kinds of entry then cause trouble: one with a negative Length, and a visible one whose ContentId matches no case in the switch that builds the line.

The negative Length is the harsher of the two. Load builds the indent by calling string.Empty.PadLeft with each visible column's Length, and PadLeft throws ArgumentOutOfRangeException for anything below zero. Take an entry with content id 3, visible, Length -1. Under the present lines Load never gets as far as setting the indent, because the exception leaves the loop. The file, event log and bus sinks all call base.Load from their own Load, so the failure passes through them too. A mistake in how wide a column should be therefore ends up deciding whether there is a log at all.

The unknown content id fails more quietly. The comment on the content ids says openly that such a column adds no text but still adds its separator. The indent loop does not look at ContentId at all, so it reserves the full width. The summary above FormatLogEntry promises that the output always matches the indent built in Load, and for this input the promise does not hold.

A small layout shows it with numbers. Suppose there are two visible columns, content id 12 with width 8 and content id 99 with width 10, and a message of two lines. Today the first line has 8 characters, a separator, nothing for the second column, and the separator before the message, so the text starts after 10 characters. The indent is 8 blanks, a separator, 10 blanks and a final separator, which is 20 characters. The second line of the message sits 10 places too far to the right.

For the unknown id I want a default case that formats an empty value through getFormattedItem. With width 10 that yields 10 blanks through either the PadLeft or the PadRight branch, so alignment makes no difference, and the prefix in the example becomes 20 characters, equal to the indent. The separator that such a column writes between its neighbours is still there, so a reader who splits lines on it finds the same number of fields in that layout, only with blanks where the field used to be empty.

The other way would be to treat an unknown id like a hidden column and leave it out of both loops. That also restores the alignment, but it shifts every later field for anyone counting separators, and it needs a second list of known ids that must be kept in step with the switch. A default case cannot drift from the switch it belongs to, so I prefer it.

For the negative Length, I want the repair to happen once, right after the configuration is read, rather than at each use. Both the indent and the formatted values take their width from the same entries, so if the table is sound when Load stores it, the two cannot disagree. Guarding PadLeft alone would only move the exception to the first formatted entry, because getFormattedItem pads or cuts with the same Length.

The replacement value matters as well. Clamping to zero is the shortest answer, but it would make the host name or the log level disappear from every line, and the reader would have no hint why. The built-in table already holds a sensible width for each content id it contains, so I look the id up there. Content id 3 with Length -1 becomes a column 20 wide, and Load goes on to build its indent normally. Only an id that the table lacks falls to zero, since there is nothing better to offer, and then the column adds no text to the line and no blanks to the indent.

Throwing a clearer exception is the remaining option, and I reject it here. This class is where diagnostics are supposed to end up, so refusing to start over a cosmetic setting removes the very channel that would explain the problem. The cost of the lenient way is that the correction is silent. I accept that, because a column at its usual width is harmless, and adding a notice to the log would change texts that nobody asked to have changed.

Some details need care. Before the configured values are stored, itemConfigurations still holds the table that serves as default, so I keep it in a local and use it both as the default for GetValues and for the lookup. Hidden entries are repaired too, which makes the rule simple: after Load no entry has a negative Length. A repaired entry is a copy, so the object that the configuration hands out is not altered. The copy carries ContentId, IsVisible, Alignment and Length; whether LogItemConfigurationData has further members still has to be checked, though the formatting probably needs only these four.

Zero stays a legal width. It pads without complaint today, and somebody may use it on purpose, so entries with Length zero or more are returned as they are. Valid entries therefore reach both loops with the same values and in the same order as now, since Select keeps the sequence. System.Linq belongs to the standard library, but I should confirm that its namespace is imported in this class. The comments on the content ids and on the FormatLogEntry summary also have to follow the new behaviour, because the first would otherwise be plainly false.

A test should use a small subclass that exposes FormatLogEntry and a configuration that returns chosen entries. It should pin down that content id 3 with Length -1 loads and gives a 20 character column, that an unknown id with width 10 gives 10 blanks, and that an unknown id with a negative Length loads and adds no text. For each of these, a two-line message should have its second line start at the same offset as its first. One more case with only valid entries, including a width of zero, should compare the whole line with what it is today.

@@ -3,8 +3,9 @@
  * pipe-separated columns, whose order, visibility, width and alignment come from the
  * itemConfigurations table, and it builds the banner written when logging starts or continues.
  * Load must run before FormatLogEntry, because it replaces the default table with the
- * "logging.items" configuration and precomputes the blank indent that aligns continuation lines of
- * multi-line messages. Subclasses implement WriteEntry and decide where the text goes.
+ * "logging.items" configuration, replaces negative column widths by usable ones, and precomputes
+ * the blank indent that aligns continuation lines of multi-line messages. Subclasses implement
+ * WriteEntry and decide where the text goes.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
   {
     /// <summary>
     /// Content ids select which LogEntryData field a column shows in FormatLogEntry's switch; a
-    /// visible column with any other id adds no text, but it still adds its separator.
+    /// visible column with any other id is filled with blanks to its width, so that the message
+    /// still starts where the indent expects it.
     /// </summary>
     private const int MessageIdContentId = 1;
     private const int MessageTimeContentId = 2;
@@ -155,7 +157,13 @@
       base.Load();
       // Configuration may reorder, hide or resize columns; the built-in table is used when no
       // values are configured.
-      this.itemConfigurations = ((IConfigurationHandler) this.applicationConfiguration).GetValues<LogItemConfigurationData>("logging.items", this.itemConfigurations);
+      LogItemConfigurationData[] defaultItems = this.itemConfigurations;
+      LogItemConfigurationData[] configuredItems = ((IConfigurationHandler) this.applicationConfiguration).GetValues<LogItemConfigurationData>("logging.items", defaultItems);
+      // A negative Length cannot be padded to. It is repaired once here, so that the indent and
+      // the formatted columns work with the same widths.
+      this.itemConfigurations = configuredItems
+        .Select(item => this.withUsableLength(item, defaultItems))
+        .ToArray();
       StringBuilder stringBuilder = new StringBuilder();
       foreach (LogItemConfigurationData itemConfiguration in this.itemConfigurations)
       {
@@ -164,7 +172,7 @@
           if (stringBuilder.Length > 0)
             stringBuilder.Append('|');
           // Padding an empty string gives Length spaces, so every indent segment is exactly as
-          // wide as its formatted column.
+          // wide as its formatted column. No Length is negative here, so PadLeft accepts it.
           stringBuilder.Append(string.Empty.PadLeft(itemConfiguration.Length));
         }
       }
@@ -184,8 +192,9 @@
     protected string GetContinueLog() => "###########################################################################################################" + Environment.NewLine + "## Continue " + this.applicationInfo.ProductName + " logging: " + Environment.NewLine + "## + Version:    " + this.buildInformation.GetExecutingAssemblyProductVersion() + Environment.NewLine + "## + Release:    " + this.buildInformation.GetExecutingAssemblyProductRelease() + Environment.NewLine + "## + Stage:      " + this.buildInformation.GetExecutingAssemblyProductStage() + Environment.NewLine + string.Format("## + Build time: {0}", (object) this.buildInformation.GetExecutingAssemblyBuildTime()) + Environment.NewLine + string.Format("## + Max Level:  {0}", (object) (LogLevel) ((IConfigurationHandler) this.applicationConfiguration).GetValue<int>("logging.maxLogLevel", 4)) + Environment.NewLine + "###########################################################################################################";
 
     /// <summary>
-    /// Hidden columns are skipped entirely, including their separator, so the output always matches
-    /// the indent built in Load.
+    /// Hidden columns are skipped entirely, including their separator, and visible columns with an
+    /// unknown content id are written as blanks, so the output always matches the indent built in
+    /// Load.
     /// </summary>
     protected string FormatLogEntry(LogEntryData logEntry)
     {
@@ -238,6 +247,11 @@
               break;
             case 12:
               stringBuilder.Append(this.getFormattedItem(((LogLevel) logEntry.LogLevel).ToString(), itemConfiguration));
+              break;
+            default:
+              // No field belongs to this id; the blanks take up the width that the indent
+              // reserves for the column.
+              stringBuilder.Append(this.getFormattedItem(string.Empty, itemConfiguration));
               break;
           }
         }
@@ -267,5 +281,40 @@
         return itemConfiguration.Alignment != 1 ? item.Substring(item.Length - itemConfiguration.Length) : item.Substring(0, itemConfiguration.Length);
       return itemConfiguration.Alignment != 1 ? item.PadLeft(itemConfiguration.Length) : item.PadRight(itemConfiguration.Length);
     }
+
+    /// <summary>
+    /// Returns an entry whose Length is zero or more unchanged. An entry with a negative Length is
+    /// replaced by a copy that has the default width of its content id. For example, content id 3
+    /// with Length -1 becomes 20 wide.
+    /// </summary>
+    private LogItemConfigurationData withUsableLength(
+      LogItemConfigurationData itemConfiguration,
+      LogItemConfigurationData[] defaultItems)
+    {
+      if (itemConfiguration.Length >= 0)
+        return itemConfiguration;
+      // The copy leaves the object that came from the configuration as it was read.
+      return new LogItemConfigurationData()
+      {
+        ContentId = itemConfiguration.ContentId,
+        IsVisible = itemConfiguration.IsVisible,
+        Alignment = itemConfiguration.Alignment,
+        Length = this.getDefaultLength(itemConfiguration.ContentId, defaultItems)
+      };
+    }
+
+    /// <summary>
+    /// Looks up the width of a content id in the default columns. An id that is not among them
+    /// gets width zero, so its column adds no text.
+    /// </summary>
+    private int getDefaultLength(int contentId, LogItemConfigurationData[] defaultItems)
+    {
+      foreach (LogItemConfigurationData defaultItem in defaultItems)
+      {
+        if (defaultItem.ContentId == contentId)
+          return defaultItem.Length;
+      }
+      return 0;
+    }
   }
 }
